The keyboard can fire only one weapon. Space fires Amen, but the Ave Maria chain, the machine gun and the MuroFede shield respond to voice commands alone. With no microphone, or in a noisy room, or while testing, most of the arsenal cannot be reached, and the one key there is cannot be changed.

Every weapon should have a keyboard shortcut by default. The shortcuts should go through exactly the same rules as the voice commands: chain order, the machine-gun movement freeze, and the single-use shield. They should be editable in the inspector and rebindable at runtime. Keyboard firing should also be able to be turned off entirely.

The component has one job: it turns player intent into a call on the right weapon script. Voice input arrives through voiceReco.FireBullet and lands in OnFireBullet with a BulletType. The keyboard path is a single hard-coded check in Update: if Input.GetKeyDown(KeyCode.Space) is true, it calls OnFireBullet(BulletType.Amen). Nothing else on the keyboard does anything. AveMaria, PienaDiGrazia, SignoreConTe, MachineGunBullet and MuroFede are reachable only by speaking. That is a real gap in a class whose header says it links voice commands and the space key to the weapons.

The cause is structural rather than a missing line. The key and the BulletType are fixed inside Update, so adding a weapon to the keyboard means another hard-coded if. Changing a key means recompiling. I want the mapping to become data, a list of key and BulletType pairs that Update walks each frame. Each matching press is handed to OnFireBullet unchanged.

Routing through OnFireBullet rather than calling the weapon scripts directly matters. The rules all live there. The three chain steps are forwarded to aveMariaBullet.Shoot with their type so the bullet can check the order. The machine gun also calls StopMovement with bulletsPerTime × timeBetweenBullets. MuroFede only fires while powerUpReady is set, and then clears it through ResetPowerUp. A keyboard path that bypassed this would let a key fire the shield without a power-up, or fire the machine gun without freezing the player. Sharing the one entry point keeps voice and keys identical by construction.

For the data I add a small serializable nested class, ShotBinding, with a key and a bulletType. PlayerShooter keeps a List of these in a serialized field. A nested public class keeps the type next to the only code that uses it and avoids a new file. Unity can still show it in the inspector because it is marked serializable. I give it a parameterless constructor as well as the two-argument one, so serialization and object initialisers both have what they need.

The defaults come from a static DefaultBindings method used in the field initializer. Space keeps Amen, so existing muscle memory and anything built around Space still works. 1, 2 and 3 map to the three chain steps in order, M to the machine gun and F to MuroFede. Using a field initializer rather than filling the list in Awake matters for how the component is created. We know the component is sometimes added from code with player.AddComponent<PlayerShooter>(). In that case nothing is deserialized, but field initializers still run before Awake, so such a player gets the full default set. Scenes and prefabs saved before this change have no value for the new field, and they fall back to the same initializer. The same method backs a Reset callback, so the editor's Reset command restores the defaults instead of an empty list.

Update becomes a loop over keyBindings by index. It skips null entries and entries set to KeyCode.None, because an inspector-edited list can easily contain either. For every entry whose key went down this frame it calls OnFireBullet with that entry's type. A keyboardEnabled field, serialized and exposed through a KeyboardEnabled property, short-circuits the whole loop. That allows a voice-only mode without emptying the list, and a menu or tutorial can toggle it. When the field is false, or the list is null, Update simply returns.

Take one frame as an example. Today, pressing 2 does nothing, because Update only tests Space. With the defaults, pressing 2 finds the Alpha2 entry, calls OnFireBullet(BulletType.PienaDiGrazia), and falls into the first branch. That calls aveMariaBullet.Shoot(BulletType.PienaDiGrazia), exactly what the spoken command does. The bullet then decides whether the step came in order.

Now take F pressed before any OnPowerUpFilled. OnFireBullet reaches the MuroFede branch, powerUpReady is false, and nothing happens, just as with voice. After the event sets powerUpReady, the next F calls muroDellaFede.Shoot(playerHealth) and ResetPowerUp. A second F then does nothing again. The single-use rule holds for the keyboard with no extra code.

The machine gun works the same way. Pressing M calls machineGunBullet.Shoot() and then StopMovement with the product of bulletsPerTime and timeBetweenBullets, which is 1 s for the values named in the existing comment. The comment already says that overlapping StopMovement calls each start their own timer, and the keyboard does not change that behaviour.

Runtime rebinding needs an entry point, because an options screen cannot reach a private list. SetBinding(bulletType, key) first removes every entry for that type, and any nulls while it is at it. It then adds one entry for the new key unless the key is KeyCode.None, so passing None leaves that weapon to voice only. I chose "replace the type's binding" over "add another key" because rebinding in a menu means one key per action. Anyone who wants several keys for one type can still list them in the inspector. Removing by type, not by key, means the key a player picks may still drive another weapon as well, so SetBinding re-runs the validation.

That validation is the one edge case I do not want to pass silently. If two entries share a key, a single press fires both weapons in list order. That is legal in the loop but almost always a mistake. ValidateBindings walks the list with a HashSet<KeyCode> and warns through Debug.LogWarning for each repeated key, skipping nulls and None. It runs at the end of Awake and after each SetBinding. It does not reject or reorder anything, so an intentional double binding keeps working. HashSet comes from System.Collections.Generic, which the file already imports, and so does List.RemoveAll. No new using is needed.

A few things are deliberately unchanged. The voice subscription in OnEnable and OnDisable stays as it is. OnFireBullet's branches are unchanged, and so are the bullet prefabs and StopMovement. The Update loop only runs while the component is enabled, which matches the voice handler being unsubscribed in OnDisable, so disabling the shooter silences both inputs together. I also rewrite the header comment, because it currently says the class links voice commands and "the space key". It now describes the default bindings and states that keys go through the same OnFireBullet as voice.

A test should pin down several things. A freshly added component has six bindings, and Space still maps to Amen. Each default key produces the matching BulletType in OnFireBullet. With KeyboardEnabled false, no key fires anything. SetBinding(MuroFede, KeyCode.G) leaves exactly one MuroFede entry with G, and SetBinding with KeyCode.None leaves none. Binding two types to one key makes one press fire both and triggers the duplicate warning. F before a power-up should not shield, and F after one should shield exactly once.

@@ -1,6 +1,9 @@
 /*
- * Links voice commands and the space key to the player's weapons. At Start it creates four weapon
- * prefabs from Resources/Bullet as children and keeps their scripts, and OnFireBullet sends each
+ * Links voice commands and keyboard bindings to the player's weapons. By default Space fires Amen,
+ * 1, 2 and 3 fire the Ave Maria chain steps, M the machine gun and F MuroFede; the bindings can be
+ * edited in the inspector or changed at runtime, and every key goes through the same OnFireBullet
+ * as the voice. At Start it creates four weapon prefabs from Resources/Bullet as children and keeps
+ * their scripts, and OnFireBullet sends each
  * BulletType to the matching Shoot. The machine gun also freezes player movement for the burst.
  * MuroFede fires only after OnPowerUpFilled has armed it, and firing disarms it again.
  */
@@ -28,6 +31,22 @@
 
     private bool powerUpReady;
 
+    [SerializeField]
+    private bool keyboardEnabled = true;
+
+    // Each entry maps one key to one BulletType; several keys may share a type.
+    [SerializeField]
+    private List<ShotBinding> keyBindings = DefaultBindings();
+
+    /// <summary>
+    /// When false, keys fire nothing and the weapons answer to voice alone.
+    /// </summary>
+    public bool KeyboardEnabled
+    {
+        get { return keyboardEnabled; }
+        set { keyboardEnabled = value; }
+    }
+
     /// <summary>
     /// OnEnable subscribes to voiceReco right after Awake, so a VoiceRecognition must sit on this
     /// object.
@@ -37,7 +56,14 @@
         voiceReco = GetComponent<VoiceRecognition>();
         playerMov = GetComponent<PlayerMovemement>();
         playerHealth = GetComponent<PlayerHealth>();
-    }
+        ValidateBindings();
+    }
+
+    private void Reset()
+    {
+        keyBindings = DefaultBindings();
+    }
+
     void Start()
     {
         CreateBullet();
@@ -59,9 +85,18 @@
 
     private void Update()
     {
-        if(Input.GetKeyDown(KeyCode.Space))
-        {
-            OnFireBullet(BulletType.Amen);
+        if(!keyboardEnabled || keyBindings == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < keyBindings.Count; i++)
+        {
+            var binding = keyBindings[i];
+            if(binding != null && binding.key != KeyCode.None && Input.GetKeyDown(binding.key))
+            {
+                OnFireBullet(binding.bulletType);
+            }
         }
     }
 
@@ -116,6 +151,27 @@
     }
 
     /// <summary>
+    /// Binds key to bulletType, replacing any key bound to that type before. KeyCode.None removes
+    /// the binding, so the weapon is left to voice alone.
+    /// </summary>
+    public void SetBinding(BulletType bulletType, KeyCode key)
+    {
+        if(keyBindings == null)
+        {
+            keyBindings = new List<ShotBinding>();
+        }
+
+        keyBindings.RemoveAll(b => b == null || b.bulletType == bulletType);
+
+        if(key != KeyCode.None)
+        {
+            keyBindings.Add(new ShotBinding(key, bulletType));
+        }
+
+        ValidateBindings();
+    }
+
+    /// <summary>
     /// Overlapping calls each start their own timer, and the first to finish re-enables movement.
     /// </summary>
     private void StopMovement(float duration)
@@ -140,4 +196,60 @@
     {
         powerUpReady = false;
     }
+
+    private static List<ShotBinding> DefaultBindings()
+    {
+        return new List<ShotBinding>
+        {
+            new ShotBinding(KeyCode.Space, BulletType.Amen),
+            new ShotBinding(KeyCode.Alpha1, BulletType.AveMaria),
+            new ShotBinding(KeyCode.Alpha2, BulletType.PienaDiGrazia),
+            new ShotBinding(KeyCode.Alpha3, BulletType.SignoreConTe),
+            new ShotBinding(KeyCode.M, BulletType.MachineGunBullet),
+            new ShotBinding(KeyCode.F, BulletType.MuroFede),
+        };
+    }
+
+    /// <summary>
+    /// A key bound twice fires every weapon it is bound to, in list order; this only warns.
+    /// </summary>
+    private void ValidateBindings()
+    {
+        if(keyBindings == null)
+        {
+            return;
+        }
+
+        var seen = new HashSet<KeyCode>();
+        foreach(var binding in keyBindings)
+        {
+            if(binding == null || binding.key == KeyCode.None)
+            {
+                continue;
+            }
+
+            if(!seen.Add(binding.key))
+            {
+                Debug.LogWarning("Key " + binding.key + " is bound to more than one weapon; it fires all of them.");
+            }
+        }
+    }
+
+    [System.Serializable]
+    public class ShotBinding
+    {
+        public KeyCode key;
+
+        public BulletType bulletType;
+
+        public ShotBinding()
+        {
+        }
+
+        public ShotBinding(KeyCode key, BulletType bulletType)
+        {
+            this.key = key;
+            this.bulletType = bulletType;
+        }
+    }
 }
